Two parts of the query model fail with bare, unexplained crashes. Reading the query type label throws when the stored type has no entry in the list of known types, for example a value saved by a newer build or typed by hand into a settings file. Copying one query into another crashes when the source, or its schedule, script or data integrity part, is missing. By then the id, name, type and run-after link have already been overwritten, so the target is left half-copied. The label should degrade readably, and a failed copy should explain itself and leave the target untouched.

QueryTypeText is an expression that calls Find on QueryTypeList and reads Text from the result. The list holds exactly three entries, Main, Sub and Data. Any other QueryTypeEnum value matches nothing, so Find returns the element type's default. ComboboxItem is built through a static Make factory and is probably a class. In that case the default is null and reading Text throws a NullReferenceException. Because the getter feeds binding, a single odd value in saved data, such as a cast integer the setter accepted without complaint, breaks the whole view.

For the label I keep the lookup but make a miss harmless. When nothing matches, the getter returns "Unknown query type (" followed by the enum value as text and ")". A getter used by binding should not throw, so I rule out a descriptive exception there. I also leave the QueryType setter alone. Rejecting undefined values in the setter would make loading stored JSON fail outright, which is worse than showing an odd label. To avoid depending on whether ComboboxItem is a class or a struct, I use FindIndex and test for a non-negative index instead of comparing the found item with null. With QueryType set to (QueryTypeEnum)7, the present getter most likely throws, and the new getter returns "Unknown query type (7)". Sub still gives "Sub query" exactly as before.

CopyFrom assigns Id, Name, QueryType and RunAfterQueryId first, then calls CopyFrom on this query's Schedule, ExecuteScript and DataIntegrity. The comment just before those calls says that all three source parts must be non-null. Nothing enforces that. If src is null, the first line throws a NullReferenceException with no hint of what was missing. If src.Schedule is null, the four scalar assignments have already run before the failure. The failure then probably comes from inside the schedule's own CopyFrom, and the target is left with the source's identity but its own old schedule. A caller that catches the exception cannot restore a consistent state.

The fix is to check everything before copying anything. A null src throws ArgumentNullException for src, with a message saying that query settings cannot be copied from a null query. Each of the three source parts is then checked, and a missing one also throws ArgumentNullException for src. That message names both the query and the part, so a source called "Orders" with no schedule gives "Cannot copy query 'Orders': its Schedule is null." The same checks run on this query's own three parts. The constructor creates them, but the setters are public, and JSON deserialization can set any of them to null. A missing own part is a fault of the target, not a bad argument, so it throws InvalidOperationException naming the target query and the part. Only after all seven checks pass do the assignments begin.

I put the checks in two small private helpers at the end of the Util region, one for source parts and one for own parts. Six repeated if blocks inside CopyFrom would hide the actual copying, and the two helpers keep the two exception types and their wording consistent. They take the part as object, which is enough for a null test. The source helper takes the whole src so it can build the message from its Name.

The comment before the three nested CopyFrom calls states a precondition that the method now checks itself. I reword it to say that the parts were checked above. The summary of CopyFrom gains a description of the new guarantee: a bad source leaves the query unchanged, and the two exception types are named. The class header's statement that CopyFrom fills the objects in place stays true, and the QueryTypeText summary gains the fallback text.

Callers that pass a complete query see no difference. The copy still runs in the same order, with the same values and the same in-place filling, so Id, Name and the schedule callbacks behave as they do today. Only inputs that used to crash now fail differently, with ArgumentNullException or InvalidOperationException in place of NullReferenceException. A Name of null inside the message simply prints as empty quotes, which is acceptable.

A test should copy from a source whose DataIntegrity is null and assert three things: the exception is ArgumentNullException with param name "src", the message names DataIntegrity, and the target's Id, Name, QueryType and RunAfterQueryId are unchanged. A second test should set the target's Schedule to null and expect InvalidOperationException. A third should assign (QueryTypeEnum)7 and assert that QueryTypeText returns "Unknown query type (7)".

@@ -101,9 +101,18 @@
 
         /// <summary>
         /// Looks up the label built in LoadQueryTypeList; for example, Sub gives "Sub query".
-        /// </summary>
-        [JsonIgnore]
-        public string QueryTypeText => QueryTypeList.Find(x => x.Value == QueryType).Text;
+        /// A type with no entry in the list gives "Unknown query type (x)" instead of failing,
+        /// where x is the enum value as text.
+        /// </summary>
+        [JsonIgnore]
+        public string QueryTypeText
+        {
+            get
+            {
+                int index = QueryTypeList.FindIndex(x => x.Value == QueryType);
+                return index >= 0 ? QueryTypeList[index].Text : "Unknown query type (" + QueryType + ")";
+            }
+        }
 
         [JsonIgnore]
         public bool IsMainQuery => QueryType == QueryTypeEnum.Main;
@@ -205,18 +214,32 @@
         #region Util
         /// <summary>
         /// The schedule, script and data integrity are copied into the objects this query already
-        /// holds, so their callbacks stay attached.
+        /// holds, so their callbacks stay attached. Every part is checked before anything is
+        /// copied, so a bad source leaves this query unchanged: a missing source or source part
+        /// throws ArgumentNullException, and a missing part of this query throws
+        /// InvalidOperationException.
         /// </summary>
         public void CopyFrom(QueryModelUI src)
         {
+            if (src == null)
+            {
+                throw new ArgumentNullException(nameof(src), "Cannot copy query settings from a null query.");
+            }
+            CheckSourcePart(src.Schedule, "Schedule", src);
+            CheckSourcePart(src.ExecuteScript, "ExecuteScript", src);
+            CheckSourcePart(src.DataIntegrity, "DataIntegrity", src);
+            CheckOwnPart(this.Schedule, "Schedule");
+            CheckOwnPart(this.ExecuteScript, "ExecuteScript");
+            CheckOwnPart(this.DataIntegrity, "DataIntegrity");
+
             // The Id is copied as well, so after this call the query carries the source's
             // identity.
             this.Id = src.Id;
             this.Name = src.Name;
             this.QueryType = src.QueryType;
             this.RunAfterQueryId = src.RunAfterQueryId;
-            // Both src.Schedule, src.ExecuteScript and src.DataIntegrity must be non-null; this
-            // query's own objects always exist from the constructor.
+            // All three parts, on both sides, were checked above, so these calls cannot meet a
+            // null object.
             this.Schedule.CopyFrom(src.Schedule);
             this.ExecuteScript.CopyFrom(src.ExecuteScript);
             this.DataIntegrity.CopyFrom(src.DataIntegrity);
@@ -230,6 +253,24 @@
             QueryTypeList.Add(ComboboxItem<QueryTypeEnum>.Make(QueryTypeEnum.Sub, "Sub query"));
             QueryTypeList.Add(ComboboxItem<QueryTypeEnum>.Make(QueryTypeEnum.Data, "Data query"));
         }
+
+        private static void CheckSourcePart(object part, string partName, QueryModelUI src)
+        {
+            if (part == null)
+            {
+                throw new ArgumentNullException(nameof(src),
+                    "Cannot copy query '" + src.Name + "': its " + partName + " is null.");
+            }
+        }
+
+        private void CheckOwnPart(object part, string partName)
+        {
+            if (part == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot copy into query '" + Name + "': its " + partName + " is null.");
+            }
+        }
         #endregion
     }
 }
